When a provisional-sum template is imported, each row's amount is worked out from the rate before rounding, while the row then keeps the rounded rate. The amount therefore does not follow from the rate shown beside it. Template rows without a formula keep an unrounded rate. Cell edits have a related gap: the undo step records the rate or amount as typed, not the rounded figure the row holds. Imported amounts should follow from the rounded rate, every imported rate should be rounded, and undo steps should record what the row actually stores.

The import loop copies the template's Jsgs and Fl into the row's value set. When there is a formula, it computes Je from Fl as it came from the template, and only then rounds Fl to the PreQtxm precision. The row ends up holding an amount derived from one rate and displaying another. The cell edit of Fl does it the other way round: it rounds the rate, then derives Je. So the same formula and rate give different amounts depending on how they reach the row.

Suppose the precision is 2, GetJe returns 100000 for the formula, and the template rate is 3.126. The import today computes 100000 × 3.126 / 100 and stores Je 3126.00 next to Fl 3.13. Typing 3.126 into the rate cell stores Fl 3.13 and Je 3130.00. After the change the import also gives 3.13 and 3130.00, which a user can check by hand from the figures on the row. A rate that already fits the precision, such as 5, gives the same amount before and after.

I take the edit's order as the right one, not the import's. Keeping the import's more precise rate in the amount would mean storing that rate somewhere, or living with a row whose own formula and rate do not reproduce its amount. The existing comment in the Fl case already states the intention that the amount follows the stored rounded rate. To keep the two paths from drifting apart again, I put the rounding and the derivation in one small private helper, RoundFlAndSetJe, and call it from both.

Rows without a formula need care. The import deliberately leaves Je alone for them, and I keep that, because the helper would otherwise overwrite a carried amount with whatever GetJe makes of an empty text. Their rate, however, is currently not rounded at all, since the rounding sits inside the formula check. A template row with no formula and rate 3.126 keeps 3.126 today; it becomes 3.13, with Je still untouched. A formula entered later probably starts from that stored rate, so it should be in the same form as every other one.

The second half of the mismatch is in the undo record. CellEditEnded_Zlje writes the raw newValue into the row before the batch opens, and the Fl and Je cases then round the stored figure. At the end, though, ChangeFactory.OnChanging still receives newValue. For the rate edit above, the row holds 3.13 while the record says 3.126; for a typed amount of 1234.567, the row holds 1234.57 and the record says 1234.567. Redo probably puts the recorded new value back, which would leave the unrounded rate beside an amount of 3130.00.

I handle this with a local storedValue that starts as newValue and is replaced in the two cases that round. Reading the property back generically after the switch would also work, but it needs a reflective getter that I would have to look for, and only these two cases alter the edited figure anyway. Declaring it as object keeps the argument type of the final OnChanging call as it is. The recorded value for Fl and Je becomes a boxed decimal, even if the grid hands over text; the neighbouring Je record in the Fl case already passes decimals, so I expect the recorder to cope.

The old value stays the caller's oldValue, and the derived Je record in the Fl case keeps its place ahead of the record for the edited property. Other properties still record exactly what the caller passes, because storedValue is never reassigned for them. The comments that describe the unrounded import and the caller's new value become false, so they change along with the code.

Tests should pin an import with a rate finer than the precision, asserting both Fl and Je, and the same row without a formula, asserting a rounded Fl and an unchanged Je. For edits, a rate and an amount with excess decimals should each go through undo and redo and come back to the rounded figures. An import and a cell edit with the same formula and rate should also agree on Je.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// Rounds the rate to the PreQtxm precision first and then derives Je = GetJe(Jsgs) × Fl /
+        /// 100 from the rounded rate, so the stored amount matches the stored rate. CurrentGc and
+        /// _qtxmFunc must already be set for the row's project.
+        /// </summary>
+        private void RoundFlAndSetJe(ZljeJsCommon zljeCommon)
+        {
+            var precision = CurrentGc.GetPrecision("PreQtxm");
+            zljeCommon.Fl = zljeCommon.Fl.Round(precision);
+            zljeCommon.Je = (_qtxmFunc.GetJe(zljeCommon.Jsgs) * zljeCommon.Fl / 100m).Round(precision);
+        }
+
+        /// <summary>
         /// Returns two lists of bound property names for the selected row, chosen by the project's
         /// mode and the row's IsJsHtn or IsShHtn flag.
         /// </summary>
@@ -195,6 +207,9 @@
             // therefore still the previous amount; for a Je edit it is already the new value.
             _comFunc.SetPropertyValue(GetZljeCommon(selZlje),bdPropertyName, newValue);
             decimal oldJe = GetZljeCommon(selZlje).Je;
+            // The value the row really holds after the edit. The cases that round the edited
+            // property replace it, so the undo record matches the row.
+            object storedValue = newValue;
             using (new UndoBatch(CurrentGc, "编辑暂列金额", QtxmUndoRedoCallBack, EnumUndoRedoView.Qtxm))
             {
                 switch (bdPropertyName)
@@ -208,12 +223,13 @@
                     case nameof(ZljeJsCommon.Fl):
                         // The rate is rounded first, so Je is derived from the stored rounded
                         // rate.
-                        GetZljeCommon(selZlje).Fl = GetZljeCommon(selZlje).Fl.Round(CurrentGc.GetPrecision("PreQtxm"));
-                        GetZljeCommon(selZlje).Je = (_qtxmFunc.GetJe(GetZljeCommon(selZlje).Jsgs) * GetZljeCommon(selZlje).Fl / 100m).Round(CurrentGc.GetPrecision("PreQtxm"));
+                        RoundFlAndSetJe(GetZljeCommon(selZlje));
+                        storedValue = GetZljeCommon(selZlje).Fl;
                         ChangeFactory.OnChanging(CurrentGc, selZlje, GetStrCommon(EpDataType.ZaoJia_GC_Zlje) + "Je", oldJe, GetZljeCommon(selZlje).Je);
                         break;
                     case nameof(ZljeJsCommon.Je):
                         GetZljeCommon(selZlje).Je = GetZljeCommon(selZlje).Je.Round(CurrentGc.GetPrecision("PreQtxm"));
+                        storedValue = GetZljeCommon(selZlje).Je;
                         // When the formula is empty or a plain number, it is replaced by the
                         // amount and the rate is set to 100, so recomputing gives the same Je. For
                         // example, Je 1234.5 gives Jsgs "1234.5" and Fl 100. A real formula is
@@ -232,9 +248,10 @@
                     default:
                         break;
                 }
-                // Records the edited property itself with the caller's old and new values, in
-                // addition to any derived changes recorded above.
-                ChangeFactory.OnChanging(CurrentGc, selZlje, GetStrCommon(EpDataType.ZaoJia_GC_Zlje) + bdPropertyName, oldValue, newValue);
+                // Records the edited property itself with the caller's old value and the value now
+                // stored in the row (rounded for Fl and Je), in addition to any derived changes
+                // recorded above.
+                ChangeFactory.OnChanging(CurrentGc, selZlje, GetStrCommon(EpDataType.ZaoJia_GC_Zlje) + bdPropertyName, oldValue, storedValue);
                 ResetDbShState(selZlje);
             }
             
@@ -329,13 +346,16 @@
                     foreach (ZaoJia_GC_Zlje tmpZlje in rLstZlje)
                     {
                         // Copies the template's Jsgs and Fl into the value set for the current
-                        // mode. Je is computed only when a formula exists, and it uses the
-                        // unrounded rate; Fl is rounded afterwards.
+                        // mode. Fl is always rounded. Je is computed only when a formula exists,
+                        // and it uses the rounded rate, as a cell edit of Fl does.
                         GetZljeCommon(tmpZlje).Jsgs = tmpZlje.Jsgs;
                         GetZljeCommon(tmpZlje).Fl = tmpZlje.Fl;
                         if (!string.IsNullOrEmpty(tmpZlje.Jsgs))
                         {
-                            GetZljeCommon(tmpZlje).Je = (_qtxmFunc.GetJe(GetZljeCommon(tmpZlje).Jsgs) * GetZljeCommon(tmpZlje).Fl / 100m).Round(CurrentGc.GetPrecision("PreQtxm"));
+                            RoundFlAndSetJe(GetZljeCommon(tmpZlje));
+                        }
+                        else
+                        {
                             GetZljeCommon(tmpZlje).Fl = GetZljeCommon(tmpZlje).Fl.Round(CurrentGc.GetPrecision("PreQtxm"));
                         }
                     }
